When the tray app throws on the UI thread and no caller is there to catch it, the test that caused it learns nothing. It waits the full thirty seconds and fails with a bare "timed out", or it passes. Make such an exception fail the test it belongs to, with its full text: at once during a wait, otherwise when the app is disposed. It must not stop the shared message loop, cut the cleanup short or be blamed on the next test. A plain timeout should say what was awaited and which forms were open.

The helper runs the whole app on one UI thread, and tests reach it in two ways. A synchronous call gives its exception back to the caller, which is fine. The trouble is with work that has no caller: what goes through Post, what the app sends through the synchronization context, and what its event handlers and timers do inside the message loop. Nothing in the present lines looks after an exception from any of these.

Post calls Ui.BeginInvoke and drops the result, and UiContext.Post does the same. Depending on the runtime, an exception in the delegate is stored in a result nobody reads or handed to Application.ThreadException. The UI thread sets no handler before Application.Run, so in the second case WinForms falls back on its own exception dialog, which no test expects and which stays open on a thread all tests share.

WaitFor then hides the cause. It polls every 100 ms until Wait has passed, and its only message is "timed out". Take a test that posts a click on the about item, and suppose the handler throws an InvalidOperationException before any form appears. Today the following OpenForm polls for thirty seconds and reports "timed out", with no exception type or stack. If the failing work is something the test does not wait for, the test simply passes.

So I want one place that keeps these exceptions and a few points where the test is told. UiFailures is that place: a list behind a lock, since the UI thread writes to it and the test thread reads it. Guard runs a call and keeps what it throws, OnThreadException keeps what WinForms passes on, and Report fails the test with everything kept so far and empties the list, so each failure is told once.

Post wraps its call in Guard, and UiContext.Post goes through TrayApp.Post, so both routes behave alike on every runtime. I do not rely on Application.ThreadException alone, because a runtime that stores the exception in the asynchronous result never raises that event for posted work. Catching inside the delegate settles it before the runtime has a say. The event is still needed for handlers and timers that the loop dispatches directly.

UiContext.Send stays on Ui.Invoke. It has a caller waiting, and that caller should get the exception. The same goes for the helper's own Invoke: tests that raise an app event handler through it may count on the exception coming back to them, and recording it as well would report it twice.

In WaitFor the order matters. A probe that already gives a value returns it, whatever has been recorded, and the record waits for a later wait or for Dispose. Only while the value is missing does each round call Report before sleeping. With the about example, the failure is recorded by the time a poll comes back empty, so the test fails in about one polling step, with the InvalidOperationException and its stack in the text. The price is that an unrelated exception now ends a wait that might have succeeded later. I accept that, since an app that throws unhandled in a test is not healthy.

A real timeout should say more too. If a test waits for a balloon and none comes, the present text is "timed out". The new text is "timed out after 00:00:30 waiting for String; open forms: none", or it names each open form by type and title and marks hidden ones. For OpenForm the awaited type is the form class itself, so the message names the missing dialog without any new parameter. The form list is read on the UI thread, and only once the wait has failed.

Dispose must catch what no wait has told, so it ends with Report. It comes last on purpose: the balloons are closed and the environment settings cleared before anything is thrown. For the same reason the exit handler runs inside Guard. At present an exception from it leaves Dispose straight away, and the settings of this test stay in the process. Afterwards the cleanup finishes and the same exception fails the test at the end.

Throwing from Dispose has a known cost: if the test body already fails on an assertion, an exception from the using block replaces it. When WaitFor has already reported the failure, the list is empty and Dispose stays quiet, so the common case is covered. In the remaining case an app exception nobody has reported yet takes the place of a failed assertion, and it is quite likely the reason for that assertion.

The constructor clears the list first. Work that an earlier app leaves behind could still throw after its Dispose, and blaming that on the next test would be worse than losing it. Work queued on the control before Dispose makes its last call to the UI thread should have run by then, so what gets lost this way ought to be small.

The loop needs care as well. An exception that escapes Application.Run ends the thread and probably the whole test process. The app's own exit handler is a likely source, as it is an ApplicationExit handler and that event is raised as a loop ends. Running each loop inside Guard records the exception, and the next round starts a fresh loop. The ThreadException handler is set before every round, because some runtimes keep it per thread context and drop it with the loop while others keep it for the process. Removing it before adding it leaves exactly one in both cases.

UiFailures is a nested class rather than a field and some methods of TrayApp for one reason. StartUiThread blocks on its ready event, and it probably does so while the static fields of TrayApp are still being filled. If the UI thread touched those fields too early, both threads could wait for each other. A separate class has its own initialisation and takes that risk away.

A test should pin this down from both sides. Posting a call that throws and then waiting for something that never comes should fail well before thirty seconds, with the exception's text in the message, and a later Dispose should then not throw. Posting the same call without a wait should make Dispose throw, with the settings already cleared, and the next app should start with a clean record. Existing tests whose app quietly throws today will begin to fail. That is the intent, but the suite has to be run to see whether any do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 /// <summary>
 /// The tray app as Program builds it (new MainApplicationContext()), pointed at a cloud stand-in
 /// through the OBREFEN_VP_ settings, on one UI thread with a message loop that all tests share.
+/// What the app throws there with no caller to catch it fails the test: at its next wait that is
+/// not met yet, or else when the app is disposed.
 /// </summary>
 public sealed class TrayApp : IDisposable
 {
@@ -22,6 +25,8 @@
 
     public TrayApp(CloudServiceStandIn cloud, string token = null, string addPrinterUrl = null)
     {
+        // What the app of an earlier test threw after its end is not this test's failure.
+        UiFailures.Clear();
         UserFolder = CloudServiceStandIn.NewFolder();
         string[] values = { UserFolder, cloud.Url + "/cloud", cloud.Url + "/auth", addPrinterUrl ?? cloud.Url + "/addprinter",
             "00:00:02", "01:00:00", "01:00:00", "true" };
@@ -69,27 +74,42 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread without waiting, for what opens a modal dialog.
+    /// Runs on the UI thread without waiting, for what opens a modal dialog. What the call throws
+    /// is kept for the test to report.
     /// </summary>
     public static void Post(Action call)
     {
-        Ui.BeginInvoke(call);
-    }
-
-    /// <summary>
-    /// Polls the UI thread until the probe gives a value (not null, not false).
+        // The result of BeginInvoke is not read, and an exception may end up in it unseen.
+        Ui.BeginInvoke(new Action(() => UiFailures.Guard(call)));
+    }
+
+    /// <summary>
+    /// Polls the UI thread until the probe gives a value (not null, not false). Fails without
+    /// waiting any longer once the app has failed on the UI thread.
     /// </summary>
     public static T WaitFor<T>(Func<T> probe)
     {
         DateTime end = DateTime.Now + Wait;
         T value = Invoke(probe);
-        while ((value == null || value.Equals(false)) && DateTime.Now < end)
-        {
+        while (!IsGiven(value) && DateTime.Now < end)
+        {
+            UiFailures.Report();
             Thread.Sleep(100);
             value = Invoke(probe);
         }
-        Assert.True(value != null && !value.Equals(false), "timed out");
+        string problem = null;
+        if (!IsGiven(value))
+        {
+            UiFailures.Report();
+            problem = "timed out after " + Wait + " waiting for " + typeof(T).Name + "; open forms: " + Invoke(DescribeForms);
+        }
+        Assert.True(problem == null, problem);
         return value;
+    }
+
+    private static bool IsGiven(object value)
+    {
+        return value != null && !value.Equals(false);
     }
 
     public static T OpenForm<T>() where T : Form
@@ -113,6 +133,17 @@
             Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "BalloonWindow").ToList().ForEach(form => form.Close());
             return true;
         });
+    }
+
+    /// <summary>
+    /// The type and title of each open form, for the message of a wait that timed out.
+    /// </summary>
+    private static string DescribeForms()
+    {
+        string[] forms = Application.OpenForms.Cast<Form>()
+            .Select(form => form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"))
+            .ToArray();
+        return forms.Length > 0 ? string.Join(", ", forms) : "none";
     }
 
     public ToolStripItem Item(string name)
@@ -144,7 +175,8 @@
     }
 
     /// <summary>
-    /// Ends the app as its exit does, unless it has exited already.
+    /// Ends the app as its exit does, unless it has exited already. Fails the test, once all is
+    /// cleaned up, if the app failed on the UI thread and no wait has reported it.
     /// </summary>
     public void Dispose()
     {
@@ -153,7 +185,7 @@
             Application.ApplicationExit -= _exitHandler;
             if (TrayIcon.Visible)
             {
-                _exitHandler(null, EventArgs.Empty);
+                UiFailures.Guard(() => _exitHandler(null, EventArgs.Empty));
             }
             return true;
         });
@@ -162,6 +194,7 @@
         {
             Environment.SetEnvironmentVariable("OBREFEN_VP_" + key, null);
         }
+        UiFailures.Report();
     }
 
     /// <summary>
@@ -172,12 +205,71 @@
     {
         public override void Post(SendOrPostCallback call, object state)
         {
-            Ui.BeginInvoke(call, new[] { state });
+            TrayApp.Post(() => call(state));
         }
 
         public override void Send(SendOrPostCallback call, object state)
         {
             Ui.Invoke(call, new[] { state });
+        }
+    }
+
+    /// <summary>
+    /// What was thrown on the UI thread with no caller to catch it, until a test reports it.
+    /// A class of its own, as the static fields of TrayApp are not set before the UI thread runs.
+    /// </summary>
+    private static class UiFailures
+    {
+        private static readonly List<Exception> Caught = new List<Exception>();
+
+        /// <summary>
+        /// Runs the call and keeps what it throws.
+        /// </summary>
+        public static void Guard(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception failure)
+            {
+                Add(failure);
+            }
+        }
+
+        public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Add(e.Exception);
+        }
+
+        public static void Clear()
+        {
+            lock (Caught)
+            {
+                Caught.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with all failures kept so far, if any. Each is reported only once.
+        /// </summary>
+        public static void Report()
+        {
+            string[] failures;
+            lock (Caught)
+            {
+                failures = Caught.Select(failure => failure.ToString()).ToArray();
+                Caught.Clear();
+            }
+            Assert.True(failures.Length == 0, "the app failed on the UI thread: " + string.Join(Environment.NewLine, failures));
+        }
+
+        private static void Add(Exception failure)
+        {
+            lock (Caught)
+            {
+                Caught.Add(failure);
+            }
         }
     }
 
@@ -193,7 +285,10 @@
             // The app's Exit ends a loop; the next test gets a new one.
             while (true)
             {
-                Application.Run();
+                // Some runtimes drop the handler with the loop, others keep it: set it exactly once.
+                Application.ThreadException -= UiFailures.OnThreadException;
+                Application.ThreadException += UiFailures.OnThreadException;
+                UiFailures.Guard(Application.Run);
             }
         }) { IsBackground = true, Name = "Tray app UI" };
         thread.SetApartmentState(ApartmentState.STA);
